The outline style list on the marker legend form names its line styles in words only, so choosing between "Dash Dot" and "Dash Dot Dot" means trying each one. Show a small sample of the line beside every name, leaving names, order and selection as they are.

Today `cmbMarkerOutlinePenStyle` is filled with bare strings such as "Dot", "Dash Dot" and "Dash Dot Dot", and nothing at that point asks for custom painting, so the list presumably shows plain text. The wording is accurate, but a line style is a visual property, and the near-identical names are the hardest to tell apart by reading. The list itself is the right place for a preview, because the user sees all the choices at once.

I keep the strings as the items and only take over how they are painted, through `OwnerDrawFixed` and a `DrawItem` handler. Replacing the strings with image-carrying objects would also work, but it would change what the collection holds, and other code on the form may read it. The first five entries follow the order of `System.Drawing.Drawing2D.DashStyle`, so the item index converts directly and no lookup table is needed. That dependence on order deserves a comment, since reordering the list later would silently give wrong samples.

"Blank" is the exception: its index is 5, one past `DashDotDot`, and in the enumeration that value means `Custom`. It therefore gets no sample, which is also the truthful picture of it. An index of -1, which a combo box passes when nothing is selected, must paint only the background and focus rectangle. Because the handler replaces the standard painting, it also has to grey the text and line itself when the control is disabled. The closed box may change height by a pixel or so under owner drawing, which is worth a look on the form.

For index 3, the user reads only "Dash Dot" today; with the handler, a 32-pixel dash-dot line appears to the left of the same text. For index 5, "Blank" still stands alone, indented to line up with the others. A check should pin down that the items remain the same strings in the same order, and that painting indexes -1 and 5 draws no line.

@@ -56,6 +56,8 @@
 			outlineStyles.Add( "Dash Dot" );
 			outlineStyles.Add( "Dash Dot Dot" ); 	
 			outlineStyles.Add( "Blank" );
+			cmbMarkerOutlinePenStyle.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
+			cmbMarkerOutlinePenStyle.DrawItem += new System.Windows.Forms.DrawItemEventHandler( drawOutlineStyleItem );
 
 			lblMarkerOutlineWidth.Text =  LorlaRel.NDK.__Global._rsrc( ref LorlaRel.NDK.__Global.GIS_RS_LEGEND_PRM_WIDTH );
 			chkMarkerOutlineWidthRenderer.Text = LorlaRel.NDK.__Global._rsrc( ref LorlaRel.NDK.__Global.GIS_RS_LEGEND_PRM_USERENDERER );
@@ -83,6 +85,25 @@
 			pgcMarker.Controls.Add( tabMarkerMain ) ;
 			pgcMarker.Controls.Add( tabMarkerOutline ) ;
 			pgcMarker.Controls.Add( tabMarkerSmart ) ;
+		}
+		// Solid, Dash, Dot, Dash Dot and Dash Dot Dot are listed in the order of DashStyle; Blank has no sample
+		private void drawOutlineStyleItem( object _sender, System.Windows.Forms.DrawItemEventArgs _e )
+		{
+			_e.DrawBackground();
+			if( _e.Index >= 0 )
+			{
+				System.Drawing.Rectangle r = _e.Bounds;
+				bool disabled = ( _e.State & System.Windows.Forms.DrawItemState.Disabled ) != 0;
+				System.Drawing.Color color = disabled ? System.Drawing.SystemColors.GrayText : _e.ForeColor;
+				if( _e.Index <= (int)System.Drawing.Drawing2D.DashStyle.DashDotDot )
+					using( System.Drawing.Pen pen = new System.Drawing.Pen( color, 2 ) )
+					{
+						pen.DashStyle = (System.Drawing.Drawing2D.DashStyle)_e.Index;
+						_e.Graphics.DrawLine( pen, r.X + 3, r.Y + r.Height / 2, r.X + 35, r.Y + r.Height / 2 );
+					}
+				System.Windows.Forms.TextRenderer.DrawText( _e.Graphics, cmbMarkerOutlinePenStyle.Items[_e.Index].ToString(), _e.Font, new System.Drawing.Point( r.X + 38, r.Y ), color );
+			}
+			_e.DrawFocusRectangle();
 		}
 		private void readParams( object _sender )
 		{
